The command trace decorator records each DBM command and its result or failure, but not how long the command took. When a trace shows something slow, such as a state change or a backup step, there is no way to tell which command spent the time. Callers should be able to ask for the elapsed time of each command to be written to the trace, after both successful and failed commands. Existing callers construct the decorator with only a handler and a trace writer, and their traces must stay exactly as they are today.

The decorator's `HandleCommandAsync` first writes the command through `Resources.CommandTraceFormat`, masking the second argument of a `DB_STATE` command. It then awaits the decorated handler. On success it writes the result text through `Resources.ResultTraceFormat`. On an `RteException` or a `DbmException` it writes `Resources.FailureTraceText` and the exception, then rethrows either the exception stored on the command result or the caught one. Every trace line is about what was sent and what came back. None of them says how long the round trip lasted, so a trace can't answer the most common follow-up question about a slow administration session.

What I want is an opt-in elapsed-time line per command. It has to be opt-in because the factory that builds the decorator calls the two-argument constructor, and that call must keep producing the same trace output. I'll keep that constructor with its current signature. It will chain to a new three-argument constructor that takes a `bool traceElapsedTime`, with the existing call passing `false`. A settable property would also work, but the two fields are readonly and set only through the constructor, so a constructor parameter fits the class better.

For timing I'll use `System.Diagnostics.Stopwatch`, started only when the option is on, so the disabled path allocates nothing and behaves exactly as today. The watch starts after the command trace line is written and just before the decorated handler is awaited. That way the measurement covers the handler rather than the masking and formatting of the command text. On success I stop it right after the await, before the result line is formatted and written, so the trace writer's own cost isn't counted. The elapsed line is written after the result line, which keeps the reading order: command, result, timing.

The failure paths need the timing just as much, probably more, since a command that times out or fails at the transport level is exactly the one someone will look at. Both catch blocks will write the elapsed line right after `Resources.FailureTraceText` and before the exception trace and the rethrow. The rethrow logic stays untouched: the same exception objects are thrown in the same cases. Exceptions of other types aren't caught today, and they stay uncaught and untimed. Adding a new catch-all would change which failures get a failure trace, and that is not what this option is about.

There's no resource string for the new line. Adding one would mean touching the resource file, and this class is compiled only under `TRACE` and described in its own comments as debugging-only. So I'll use a private constant format, "Elapsed: {0} ms", filled in with `CultureInfo.InvariantCulture` so the number looks the same on every machine. That needs `System.Globalization` alongside `System.Diagnostics` in the usings. A small private helper, `WriteElapsedTrace`, takes the possibly-null stopwatch. It returns at once when timing is off, otherwise it stops the watch and writes the line. Calling `Stop` again on the success path is harmless, because stopping an already stopped stopwatch doesn't change its elapsed value. This keeps the three call sites to one line each and puts the null check in one place.

Here is an example. With the two-argument constructor and the command "db_state", the trace is the formatted command line followed by the formatted result line, exactly as now, with no stopwatch created. With `traceElapsedTime` set to true and a handler that takes, say, 42 milliseconds, the same command produces the command line, the result line, and then "Elapsed: 42 ms". If that handler instead throws a `DbmException`, the trace reads: the command line, the failure text, "Elapsed: 42 ms", and the exception. The same exception is then rethrown as before.

The elapsed value uses `ElapsedMilliseconds`, which is a long, so sub-millisecond commands show as "Elapsed: 0 ms". That's acceptable for spotting slow commands, and it keeps the line simple. The measurement uses a monotonic clock, so wall-clock adjustments during a long backup command won't distort it.

Nothing else in the file changes. The masking of `DB_STATE` passwords, the result formatting and the exception handling stay exactly as they are. The factory keeps compiling against the unchanged two-argument constructor. Whether it should pass `true` in some configuration is a separate decision for that code.

A test should pin down a few things with a fake handler and a recording trace writer. With the two-argument constructor, no line starting with "Elapsed:" appears on success or failure. With timing enabled, exactly one elapsed line appears after the result line on success, and it sits between the failure text and the exception trace for both `RteException` and `DbmException`. The rethrown exception is the same object as before in both branches, whether or not the command result carries its own exception.

@@ -1,6 +1,8 @@
 #if TRACE
 namespace Sellalor.MaxDb.Dbm.Tracing
 {
+	using System.Diagnostics;
+	using System.Globalization;
 	using System.Threading.Tasks;
 
 	using Sellalor.MaxDb.Dbm;
@@ -13,7 +15,11 @@
 	{
 		private readonly IAsyncCommandWithContextHandler<DbmCommand> decoratedHandler;
 
+		private const string ElapsedTraceFormat = "Elapsed: {0} ms";
+
 		private readonly ITraceWriter traceWriter;
+
+		private readonly bool traceElapsedTime;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DbmCommandTraceDecorator"/> class.
@@ -21,9 +27,21 @@
 		/// <param name="decoratedHandler">Instance of the type being decorated.</param>
 		/// <param name="traceWriter"><see cref="ITraceWriter"/> to use for writing the command out to.</param>
 		public DbmCommandTraceDecorator(IAsyncCommandWithContextHandler<DbmCommand> decoratedHandler, ITraceWriter traceWriter)
+			: this(decoratedHandler, traceWriter, false)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="DbmCommandTraceDecorator"/> class.
+		/// </summary>
+		/// <param name="decoratedHandler">Instance of the type being decorated.</param>
+		/// <param name="traceWriter"><see cref="ITraceWriter"/> to use for writing the command out to.</param>
+		/// <param name="traceElapsedTime">Whether to write the time taken by each command to the trace.</param>
+		public DbmCommandTraceDecorator(IAsyncCommandWithContextHandler<DbmCommand> decoratedHandler, ITraceWriter traceWriter, bool traceElapsedTime)
 		{
 			this.decoratedHandler = decoratedHandler;
 			this.traceWriter = traceWriter;
+			this.traceElapsedTime = traceElapsedTime;
 		}
 
 		/// <inheritdoc />
@@ -42,15 +60,20 @@
 
 			this.traceWriter.WriteTrace(string.Format(Resources.CommandTraceFormat, adjustedCommand));
 
+			var stopwatch = this.traceElapsedTime ? Stopwatch.StartNew() : null;
+
 			try
 			{
 				await this.decoratedHandler.HandleCommandAsync(command, context).ConfigureAwait(false);
+				stopwatch?.Stop();
 
 				this.traceWriter.WriteTrace(string.Format(Resources.ResultTraceFormat, command.Result?.Text));
+				this.WriteElapsedTrace(stopwatch);
 			}
 			catch (RteException ex)
 			{
 				this.traceWriter.WriteTrace(Resources.FailureTraceText);
+				this.WriteElapsedTrace(stopwatch);
 				if (command?.Result?.Exception != null)
 				{
 					this.traceWriter.TraceException(command.Result.Exception);
@@ -65,6 +88,7 @@
 			catch (DbmException ex)
 			{
 				this.traceWriter.WriteTrace(Resources.FailureTraceText);
+				this.WriteElapsedTrace(stopwatch);
 				if (command?.Result?.Exception != null)
 				{
 					this.traceWriter.TraceException(command.Result.Exception);
@@ -77,6 +101,17 @@
 				}
 			}
 		}
+
+		private void WriteElapsedTrace(Stopwatch stopwatch)
+		{
+			if (stopwatch == null)
+			{
+				return;
+			}
+
+			stopwatch.Stop();
+			this.traceWriter.WriteTrace(string.Format(CultureInfo.InvariantCulture, ElapsedTraceFormat, stopwatch.ElapsedMilliseconds));
+		}
 	}
 }
 #endif
